The tutorial tests pack several stories into single methods. The lesson test checks page 1, then page 2, then page 8 in one run. The navigation test walks from page 1 to the tools page and back. So one failing step hides every later one, and the state of one story carries into the next.

Gaps:
- Next and Previous are only ever tried between pages 1 and 2, and Previous is never checked to land on the right board page.
- The busy-board guard is only tried on Next.
- The complete event is never checked after reopening the scene.

Each rule should fail on its own, and these gaps should be closed.

Today `LessonIsGeneratedAgainAfterAMergeOrAnEliminationOnly` loads page 1 and swipes left, expecting "sound Merge" and the blueprint board. It then reuses the same `host` and `report` variables for page 2, expecting "sound Eliminate". Finally it goes to page 8 and expects the board to stay changed after `host.Wait(2f)`. These are three separate rules of the tutorial manager. If the merge regeneration on page 1 breaks, the first `Assert.Equal` throws and the page 2 and page 8 rules are never looked at. The failure then says nothing about whether elimination still works.

I want the two regenerating cases as rows of one theory: page, direction and expected sound, namely (1, "left", "sound Merge") and (2, "left", "sound Eliminate"). The page 8 case becomes its own fact. For example, if page 1's merge stops regenerating, only the first row fails while row two still reports on eliminations. Today that same break makes the whole method fail at its second assertion with nothing learned about page 2.

I can also sharpen the regenerating rows. After the board is put back on its blueprint, the page should still be the same page and the manager should be back in `GameState.Playing`. Otherwise the learner could not keep practising. The page 8 fact gets a sharper check too. It currently only proves the board differs from the blueprint, but "a plain move" also means no merge and no elimination took place. So I assert that the report has neither "sound Merge" nor "sound Eliminate". That check would be empty if the volume pref were left unset, because the sounds are probably only reported when `AudioListenerVolume` is on. The page 8 fact therefore sets it to 1 the same way the theory does.

The navigation test has the same shape problem, with more at stake. It tries Next exactly once on an ordinary page: from 1 to 2, where it checks the id, the "Less than" title, the blueprint board and that a Previous button exists. Previous is only ever clicked on the goal and tools pages. Nothing checks that Previous from an ordinary board page lands on the page before it with that page's blueprint. Nothing tries any transition between pages 2 and 9 at all. An off-by-one in the page table, or a page whose blueprint fails to load, would pass unnoticed.

The natural fix the file already points at is `[Theory]` with `[InlineData]`, as the text-size test does. For each page from 1 to 8, I load it, click Next and expect `page + 1` with the board equal to `Play.Board(Tutorial.tutorial.BluePrint)` and a Previous button present. Then I click Previous and expect `page` again on its blueprint. With page = 4, today's code never loads page 4 in this test. The new row expects id 5 after Next and id 4 after Previous, each time with a freshly generated board. I stop at 8 because Next on page 9 opens the goal page rather than page 10, and that has its own test.

The "Less than" title only holds for page 2, so it stays in a small fact of its own, "Next from the first page shows the second title". I do not want to invent titles for the other pages.

The page 9 journey splits into forward and back. Forward keeps exactly today's checks: goal page "Idle", main field "OutIdle", swipes disabled, then the tools page "Idle", no Next button and the complete event. The only code difference there is that `host` is now declared by `Host host = Page(9);` instead of being reassigned.

The back journey starts from a fresh player, goes forward twice, then clicks Previous twice. It keeps today's final checks: id 9, main field "Idle", swipes enabled, and an up swipe changing the board. I sharpen the midpoint, which today is not observed at all. After the first Previous the goal page should offer Next again and still have `PublicInfo.DisableSwipeTiles` set. The begin and complete test already relies on a Next button being there after one Previous from the tools page, so that assertion rests on known behaviour. I deliberately do not assert the id or an animator state name at that midpoint, because nothing in the file tells me which values those take on the goal page.

The events test mixes the begin rule and the complete rule under one name. I split it into "begin is sent only on the first load" and "complete is sent only on the first completion", each starting from `Play.NewPlayer()`. The begin fact gains a third load, so the check covers more than the single second load. The complete fact keeps the Previous-then-Next check. It then adds the case the name "once per install" really promises: reopening the scene with `Page(9)` and completing again must not send the event either. A flag kept only on the scene instance rather than in the player's saved data would pass today's check and fail this one.

The busy-board test currently fires only the Next listener after `manager.Move(MoveDriection.Left)` and expects page 3 to stay, even after `host.Run()`. The Previous button probably goes through the same guard, but nothing pins that. Turning the method into a theory over the button name covers both.

On page 3 an unguarded Previous would leave id 2, and the row expects 3 both right away and after the frames run. The comment describing the Next listener becomes "a page button's listener", since it now covers both.

`SwipesFollowTheLevelRules` already claims in its comment that the right swipe on page 8 does not end the page. It checks the state but not the id. One `Assert.Equal(8, Tutorial.tutorial.Id)` makes the comment's claim a check.

Edge cases: every new test calls `Play.NewPlayer()` first, so saved prefs such as the begin and complete flags never leak between rows. That independence is the main point of the split. The theory rows for pages 1 to 8 depend on `Page` setting `Tutorial.tutorial.Id` before loading, as the helper does today. Clicking Previous right after Next is already done in the existing back journey, so the host probably lets the page settle between clicks.

No check is dropped. Every assertion in the old methods appears again in one of the new ones. The top comment of the file needs to change to describe the plain-move case, the page-by-page navigation and the busy-board rule for both buttons. Nothing outside the file refers to these test methods, so renaming them is safe.

@@ -1,9 +1,10 @@
 /*
  * Loads tutorial pages through Page, which sets Tutorial.tutorial.Id before loading the scene. The
  * tests check that swipes follow the level rules and that a merge or an elimination regenerates
- * the lesson. They also check that the page buttons lead through the goal and tools pages and
- * back, that the begin and complete events go out once, and that text sizes follow language and
- * screen.
+ * the lesson while a plain move does not. They also check that Next and Previous move one page
+ * on every board page, that the buttons lead through the goal and tools pages and back, that
+ * neither button acts while the board is busy, that the begin and complete events go out once,
+ * and that text sizes follow language and screen.
  */
 using System.Collections.Generic;
 using Lean.Localization;
@@ -34,48 +35,86 @@
         // page.
         Assert.Equal("1o", Play.Cell(host, 2, 2));
         Assert.Equal(GameState.Playing, ((TutorialManager)host.Manager).State);
-    }
-
-    [Fact]
-    public void LessonIsGeneratedAgainAfterAMergeOrAnEliminationOnly()
+        Assert.Equal(8, Tutorial.tutorial.Id);
+    }
+
+    [Theory]
+    [InlineData(1, "left", "sound Merge")]
+    [InlineData(2, "left", "sound Eliminate")]
+    public void LessonIsGeneratedAgainAfterAMergeOrAnElimination(int page, string direction, string sound)
     {
         Play.NewPlayer();
         PlayerPrefs.SetInt("AudioListenerVolume", 1);
-        Host host = Page(1);
-
-        // A merge on page 1 and an elimination on page 2 each put the page back on its blueprint.
-        // Page 8's move does neither, so the board stays changed even after two seconds.
-        List<string> report = host.Swipe("left");
-        Assert.Contains("sound Merge", report);
+        Host host = Page(page);
+
+        // A merge on page 1 and an elimination on page 2 each put the page back on its blueprint,
+        // on the same page and ready to be played again.
+        List<string> report = host.Swipe(direction);
+        Assert.Contains(sound, report);
+        Assert.Equal(page, Tutorial.tutorial.Id);
         Assert.Equal(Play.Board(Tutorial.tutorial.BluePrint), host.Board());
-
-        host = Page(2);
-        report = host.Swipe("left");
-        Assert.Contains("sound Eliminate", report);
-        Assert.Equal(Play.Board(Tutorial.tutorial.BluePrint), host.Board());
-
-        host = Page(8);
-        host.Swipe("right");
+        Assert.Equal(GameState.Playing, ((TutorialManager)host.Manager).State);
+    }
+
+    [Fact]
+    public void LessonIsNotGeneratedAgainAfterAPlainMove()
+    {
+        Play.NewPlayer();
+        PlayerPrefs.SetInt("AudioListenerVolume", 1);
+        Host host = Page(8);
+
+        // Page 8's move neither merges nor eliminates, so the board stays changed even after two
+        // seconds.
+        List<string> report = host.Swipe("right");
         host.Wait(2f);
+        Assert.DoesNotContain("sound Merge", report);
+        Assert.DoesNotContain("sound Eliminate", report);
         Assert.NotEqual(Play.Board(Tutorial.tutorial.BluePrint), host.Board());
     }
 
-    [Fact]
-    public void PagesGoForwardToTheGoalAndToolsPagesAndBack()
-    {
-        Play.NewPlayer();
-        Host host = Page(1);
-
-        host.Click("NextPageButton");
-        Assert.Equal(2, Tutorial.tutorial.Id);
-        Assert.Equal("Less than", Play.Text("TutorialTitleText"));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void NextAndPreviousMoveOnePageAndPutItOnItsBlueprint(int page)
+    {
+        Play.NewPlayer();
+        Host host = Page(page);
+
+        host.Click("NextPageButton");
+        Assert.Equal(page + 1, Tutorial.tutorial.Id);
         Assert.Equal(Play.Board(Tutorial.tutorial.BluePrint), host.Board());
         Assert.NotNull(GameObject.Find("PreviousPageButton"));
+
+        host.Click("PreviousPageButton");
+        Assert.Equal(page, Tutorial.tutorial.Id);
+        Assert.Equal(Play.Board(Tutorial.tutorial.BluePrint), host.Board());
+    }
+
+    [Fact]
+    public void NextFromTheFirstPageShowsTheSecondTitle()
+    {
+        Play.NewPlayer();
+        Host host = Page(1);
+
+        host.Click("NextPageButton");
+        Assert.Equal("Less than", Play.Text("TutorialTitleText"));
+    }
+
+    [Fact]
+    public void NextFromTheLastBoardPageOpensTheGoalAndThenTheToolsPage()
+    {
+        Play.NewPlayer();
 
         // From page 9, Next opens the goal page: the main field slides out and swipes are
         // disabled. Next again opens the tools page, which has no Next button, and sends the
         // complete event.
-        host = Page(9);
+        Host host = Page(9);
         host.Click("NextPageButton");
         Assert.Equal("Idle", Play.State("GoalTutorial"));
         Assert.Equal("OutIdle", Play.State("MainField"));
@@ -85,10 +124,23 @@
         Assert.Equal("Idle", Play.State("ToolsTutorial"));
         Assert.Null(GameObject.Find("NextPageButton"));
         Assert.Contains("event tutorial_complete", report);
-
-        // Two Previous clicks go back to page 9 and re-enable swipes, so an up swipe moves tiles
-        // again.
-        host.Click("PreviousPageButton");
+    }
+
+    [Fact]
+    public void PreviousFromTheToolsPageLeadsBackThroughTheGoalPageToAPlayablePage()
+    {
+        Play.NewPlayer();
+        Host host = Page(9);
+        host.Click("NextPageButton");
+        host.Click("NextPageButton");
+
+        // The first Previous click returns to the goal page, which offers Next again and keeps
+        // swipes disabled.
+        host.Click("PreviousPageButton");
+        Assert.NotNull(GameObject.Find("NextPageButton"));
+        Assert.True(PublicInfo.DisableSwipeTiles);
+
+        // The second goes back to page 9 and re-enables swipes, so an up swipe moves tiles again.
         host.Click("PreviousPageButton");
         Assert.Equal(9, Tutorial.tutorial.Id);
         Assert.Equal("Idle", Play.State("MainField"));
@@ -98,17 +150,30 @@
     }
 
     [Fact]
-    public void BeginAndCompleteEventsAreSentOncePerInstall()
+    public void BeginEventIsSentOnlyOnTheFirstLoad()
     {
         Play.NewPlayer();
         Assert.Contains("event tutorial_begin", new Host().Load("tutorial"));
-        // A second load sends no begin event, and a second completion sends no complete event.
+        // Neither a second nor a third load sends the begin event again.
         Assert.DoesNotContain("event tutorial_begin", new Host().Load("tutorial"));
+        Assert.DoesNotContain("event tutorial_begin", new Host().Load("tutorial"));
+    }
+
+    [Fact]
+    public void CompleteEventIsSentOnlyOnTheFirstCompletion()
+    {
+        Play.NewPlayer();
 
         Host host = Page(9);
         host.Click("NextPageButton");
         Assert.Contains("event tutorial_complete", host.Click("NextPageButton"));
-        host.Click("PreviousPageButton");
+        // A second completion in the same scene sends no complete event.
+        host.Click("PreviousPageButton");
+        Assert.DoesNotContain("event tutorial_complete", host.Click("NextPageButton"));
+
+        // Nor does completing again after the scene is opened anew.
+        host = Page(9);
+        host.Click("NextPageButton");
         Assert.DoesNotContain("event tutorial_complete", host.Click("NextPageButton"));
     }
 
@@ -136,17 +201,19 @@
         Assert.Equal(hint, GameObject.Find("HintDescriptionText").GetComponent<Text>().resizeTextMinSize);
     }
 
-    [Fact]
-    public void PageChangeIsIgnoredWhileTheBoardIsNotPlaying()
+    [Theory]
+    [InlineData("NextPageButton")]
+    [InlineData("PreviousPageButton")]
+    public void PageChangeIsIgnoredWhileTheBoardIsNotPlaying(string button)
     {
         Play.NewPlayer();
         Host host = Page(3);
         TutorialManager manager = (TutorialManager)host.Manager;
 
-        // Move takes the board out of Playing, so the Next listener fired meanwhile is ignored.
-        // Running the frames afterwards still leaves page 3, so nothing was queued.
+        // Move takes the board out of Playing, so a page button's listener fired meanwhile is
+        // ignored. Running the frames afterwards still leaves page 3, so nothing was queued.
         manager.Move(MoveDriection.Left);
-        GameObject.Find("NextPageButton").GetComponent<Button>().onClick.Invoke();
+        GameObject.Find(button).GetComponent<Button>().onClick.Invoke();
 
         Assert.Equal(3, Tutorial.tutorial.Id);
         host.Run();
